The ship rating table gives callers one attribute at a time: a title, a score and a level for a slot. There is no way to ask for a ship's rating as a whole, so any screen wanting an overall figure or a strongest and weakest attribute must work it out itself. Please offer the total of the six slot scores, plus the slots with the highest and lowest score, using the same 0 to 5 numbering. Ties go to the earliest slot. An unknown ship has total 0 and slot -1. Existing lookups must keep their results.

The class resolves a column index for each of six slots, and GetScore turns an attrIndex into one of the Score columns through a chain of six comparisons. That answers a question about one slot. Nothing here answers a question about the whole ship, although the row that holds the six scores is already in hand when the CVID matches.

The callers show how this is used today. AttrDiagramMgr asks for GetScore, GetTitleText and GetLevel with an id and an index i, which is probably a loop over the slots to draw a diagram. A caller of that sort could sum the scores itself, but then the number of slots, the tie rule and the treatment of an unknown ship would be decided again on every screen that wants a summary. Those decisions belong beside the columns.

I want three answers: the total, the strongest slot and the weakest slot. For the last two I return an attrIndex and not a title or a score. With the index a caller can go on to GetTitleText, GetScore or GetLevel for the same ship, so one integer opens everything known about that slot. Returning a title would shut off the other two, and a slot number from 1 to 6 would invite off-by-one mistakes next to the existing zero-based argument.

For the overall figure I choose the sum and not an average. An average raises the question of whether a slot scored 0 counts, and the code says nothing about that. The sum of six cells needs no such guess, and a caller that wants a mean can divide. I have no evidence of how the designers weight the attributes, so I add no weights.

The simplest route would be to call GetScore six times from each new method. It works for the total, but not well for the other two: GetScore gives 0 for an unknown ship, so a missing row looks like a ship whose scores are all 0, and both would name slot 0 as strongest. Reading the matched row directly keeps the two cases apart, and it also avoids searching for the same row six times over.

To read the row in a loop I need the Score columns in slot order. The mapping exists today only as the comparison chain inside GetScore, which a loop cannot use. So I add a private array, ScoreFields, where position n holds the column for attrIndex n. GetScore then reads from that array as well. Leaving the chain beside the array would give two statements of the same order, and a summary could drift from the single lookup it is meant to agree with.

I leave titles and levels alone. Nothing in a summary of scores needs Text or Level columns by position, so arrays for those would be tidying without a purpose here. The public Score_1 to Score_6 fields stay too, since other code may read them, and the array is private so that nobody outside can write into its elements; readonly protects only the reference.

Where the array is filled matters. A field initialiser would run before the body of the static constructor, when the six indices are still 0, and would freeze those zeros. I therefore assign it in the constructor after the lookups. I also put it after the closing brace of the block that does them, not inside, so the array always exists. If the table is absent at that moment it holds six zeros, exactly what the separate fields hold, and GetScore does not gain a null array to trip over.

GetScore has to keep its results. Today an attrIndex of 0 to 5 returns the matching cell, and any other value falls past all six comparisons, leaves the matched row without returning, and ends at the final return of 0. The bounds test reproduces that: inside the range it returns the cell, outside it does nothing and the scan carries on. Without the lower bound, -1 would throw an index exception where it gives 0 now, so both ends are checked.

Take a ship whose six scores are 3.5, 4, 2, 5, 5 and 1. GetScore with attrIndex 3 gives 5 under the present chain and 5 from the array, and attrIndex 6 gives 0 under both. Today that is as far as the class goes. With the new methods the total is 20.5, the highest slot is 3 and the lowest is 5. Slot 4 also scores 5, but it comes later, so it does not displace slot 3.

The tie rule follows from strict comparisons: a later slot wins only if it is greater, or smaller in the case of the lowest. That gives a stable answer that does not depend on anything but the row. A row where all six scores are equal returns 0 from both methods. It reads a little oddly that one attribute is strongest and weakest at once, but it is a consistent consequence, and a caller can detect it because the two indices match.

For an id with no row, the total is 0, in line with what GetScore already returns, and both slot methods return -1. Zero is not available as a marker there because it is a real slot. If -1 is passed on to GetScore by a careless caller, the result is 0 and not an exception. The comment on the column fields says what an attrIndex means for the getters only, so I widen it to cover returned values and mention -1.

The new methods unbox each cell with a float cast, just as GetScore does. A cell that does not hold a float would therefore throw, and now any one bad cell affects the summary of the whole ship. I accept that, because silently skipping a cell would give a wrong total that looks right. A caller drawing all six slots would probably hit the same cell anyway. Whether every row in the table fills all six scores still has to be checked against the data.

A test should pin the example ship above: total 20.5, highest 3, lowest 5, and GetScore for each of 0 to 5 to prove the array order. It should also check GetScore at -1 and 6 for 0, an all-equal row for slot 0 twice, and an unknown id for 0, -1 and -1. A row with negative scores is worth having as well, since the comparison starts from the first slot's score and not from 0, so the highest there must still be a real slot.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// These are column indices. Each slot n from 1 to 6 has a Text_n, Score_n and Level_n column,
-    /// and the three getters map attrIndex 0 to 5 onto slot attrIndex + 1.
+    /// and an attrIndex of 0 to 5, whether passed in or returned, stands for slot attrIndex + 1.
+    /// A returned attrIndex of -1 means that the ship has no row.
     /// </summary>
     public static readonly int CVID;
     public static readonly int Text_1;
@@ -27,6 +28,9 @@
     public static readonly int Score_6;
     public static readonly int Level_6;
 
+    // The Score_n columns in slot order, so that ScoreFields[attrIndex] is the column of that slot.
+    private static readonly int[] ScoreFields;
+
     static ExlField_CVScore()
     {
         // If the table is not loaded, every index keeps its default of 0.
@@ -53,6 +57,8 @@
             CVScore.GetFieldByName("Score_6", out Score_6);
             CVScore.GetFieldByName("Level_6", out Level_6);
         }
+        // Must come after the lookups above, because it copies the indices they find.
+        ScoreFields = new int[] { Score_1, Score_2, Score_3, Score_4, Score_5, Score_6 };
     }
 
     public static string GetTitleText(int cvBaseId, int attrIndex)
@@ -104,30 +110,29 @@
             ExlRow RowByIndex = ExlDataMgr.CVScore.GetRowByIndex(i);
             if ((int)RowByIndex.GetRowField(CVID) == cvBaseId)
             {
-                if (attrIndex == 0)
-                {
-                    return (float)RowByIndex.GetRowField(Score_1);
-                }
-                else if (attrIndex == 1)
-                {
-                    return (float)RowByIndex.GetRowField(Score_2);
-                }
-                else if (attrIndex == 2)
-                {
-                    return (float)RowByIndex.GetRowField(Score_3);
-                }
-                else if (attrIndex == 3)
-                {
-                    return (float)RowByIndex.GetRowField(Score_4);
-                }
-                else if (attrIndex == 4)
-                {
-                    return (float)RowByIndex.GetRowField(Score_5);
-                }
-                else if (attrIndex == 5)
-                {
-                    return (float)RowByIndex.GetRowField(Score_6);
-                }
+                if (attrIndex >= 0 && attrIndex < ScoreFields.Length)
+                {
+                    return (float)RowByIndex.GetRowField(ScoreFields[attrIndex]);
+                }
+            }
+        }
+        return 0;
+    }
+
+    public static float GetTotalScore(int cvBaseId)
+    {
+        // Adds up the six slot scores of the first matching row. An unknown cvBaseId gives 0.
+        for (int i = 0; i < ExlDataMgr.CVScore.GetRowCount(); ++i)
+        {
+            ExlRow RowByIndex = ExlDataMgr.CVScore.GetRowByIndex(i);
+            if ((int)RowByIndex.GetRowField(CVID) == cvBaseId)
+            {
+                float total = 0;
+                for (int attr = 0; attr < ScoreFields.Length; ++attr)
+                {
+                    total += (float)RowByIndex.GetRowField(ScoreFields[attr]);
+                }
+                return total;
             }
         }
         return 0;
@@ -170,4 +175,56 @@
         }
         return string.Empty;
     }
+
+    public static int GetHighestAttrIndex(int cvBaseId)
+    {
+        // Returns the attrIndex with the highest score. The earliest slot wins a tie, and an
+        // unknown cvBaseId gives -1.
+        for (int i = 0; i < ExlDataMgr.CVScore.GetRowCount(); ++i)
+        {
+            ExlRow RowByIndex = ExlDataMgr.CVScore.GetRowByIndex(i);
+            if ((int)RowByIndex.GetRowField(CVID) == cvBaseId)
+            {
+                int highest = 0;
+                float highestScore = (float)RowByIndex.GetRowField(ScoreFields[0]);
+                for (int attr = 1; attr < ScoreFields.Length; ++attr)
+                {
+                    float score = (float)RowByIndex.GetRowField(ScoreFields[attr]);
+                    if (score > highestScore)
+                    {
+                        highest = attr;
+                        highestScore = score;
+                    }
+                }
+                return highest;
+            }
+        }
+        return -1;
+    }
+
+    public static int GetLowestAttrIndex(int cvBaseId)
+    {
+        // Returns the attrIndex with the lowest score, with the same rules for a tie and an
+        // unknown cvBaseId as GetHighestAttrIndex.
+        for (int i = 0; i < ExlDataMgr.CVScore.GetRowCount(); ++i)
+        {
+            ExlRow RowByIndex = ExlDataMgr.CVScore.GetRowByIndex(i);
+            if ((int)RowByIndex.GetRowField(CVID) == cvBaseId)
+            {
+                int lowest = 0;
+                float lowestScore = (float)RowByIndex.GetRowField(ScoreFields[0]);
+                for (int attr = 1; attr < ScoreFields.Length; ++attr)
+                {
+                    float score = (float)RowByIndex.GetRowField(ScoreFields[attr]);
+                    if (score < lowestScore)
+                    {
+                        lowest = attr;
+                        lowestScore = score;
+                    }
+                }
+                return lowest;
+            }
+        }
+        return -1;
+    }
 }
